The naming tests leave two gaps. No taken name is tried with spaces around it, so padding could let a duplicate through unnoticed. Binding a guest only ever tries a good name, so nothing shows that a refused one leaves the profile alone. Cover both.

The chat-app login case walks three refused names: a sensitive one, the exact taken one and a single space. A taken name with spaces around it is missing, and that is the input most likely to slip through if trimming and the duplicate check ever run in the wrong order. The binding case waits for setNamePanel, types a fresh name and expects Main, so a refusal on that path is never exercised.

For the login side I extend the existing list, because a padded name must raise the same tip and leave the panel open just as the others do. If the suffix were a1b2c3, the present list tries "名将a1b2c3" and expects "昵称已存在"; the new list also tries " 名将a1b2c3 " and expects the same text. One line is too narrow for four pairs, so the list gets a local of its own with one pair per line, and the three present pairs keep their order and tips.

For binding I put the refusal inside the present case, before the good name, instead of writing a second one that repeats the whole walk from guest to bind panel. "我是管理员" suits it: it should raise text 170 without another player having claimed a name first. Today that name is never typed during binding. With the change it must raise the tip, leave the name panel open, keep the scene at Splash and leave the saved name as it was just before the attempt. The good name then goes through the same panel, which also shows that a refusal does not block a retry.

I compare the saved name before and after, not the guest flag, because I still have to check when binding first touches the other fields. Waiting for the tips to clear before going on matters too, so that the refusal's message does not linger into the steps that follow. Both paths probably share the sensitive-word check, since both go through onSetNameOk.

@@ -105,7 +105,14 @@
         Assert.Matches("[0-9]{6}$", Splash.inputField.text);
         // Each pair is a name and the tip it must raise; after every refusal the name panel stays
         // open.
-        foreach (string[] bad in new[] { new[] { "我是管理员", GameData.getText("170") }, new[] { taken, "昵称已存在" }, new[] { " ", "昵称已存在" } })
+        string[][] refused =
+        {
+            new[] { "我是管理员", GameData.getText("170") },
+            new[] { taken, "昵称已存在" },
+            new[] { " " + taken + " ", "昵称已存在" },   // spaces around it do not make it a new name
+            new[] { " ", "昵称已存在" },
+        };
+        foreach (string[] bad in refused)
         {
             Splash.inputField.text = bad[0];
             Splash.onSetNameOk();
@@ -138,6 +145,18 @@
 
         Splash.onWechatBindClicked();
         Assert.True(World.RunUntil(() => Splash.setNamePanel.activeSelf, 3));
+        // A refused name keeps the name panel open and leaves the saved name as it was; a good one
+        // can still follow.
+        string nameBefore = GameData.getData<UserData>().Name;
+        Splash.inputField.text = "我是管理员";
+        Splash.onSetNameOk();
+        Engine.Step();
+        Assert.Equal(GameData.getText("170"), Menu.Tip());
+        Assert.True(Splash.setNamePanel.activeSelf);
+        Assert.Equal("Splash", World.SceneName);
+        Assert.Equal(nameBefore, GameData.getData<UserData>().Name);
+        Menu.WaitTips();
+
         string name = "绑定" + Guid.NewGuid().ToString("N").Substring(0, 6);
         Splash.inputField.text = name;
         Splash.onSetNameOk();
